The Online row of the LCD terminal dashboard does avoidable work each time its icon is evaluated. Every evaluation goes back to the image resources for an icon that never changes, and it reads the module's state twice when a state is present. The row follows live module state, so this cost recurs for as long as the dashboard is open.

Evaluating the row should involve no repeated icon lookups and only one read of the state. The icons shown must stay as they are: unknown without a state, a cross when the module is off the bus, a pass otherwise.

The Online row supplies an ImageEvaluation delegate, a single nested conditional. It tests x.State against null, then reads x.State again to look at PresentOnBus, and whichever branch wins fetches its icon from ImageResources on the spot. The delegate is the part that repeats: the row is built once, but its icon has to be worked out again whenever the module's state may have moved. I have not measured it, but it is the only code in this row that runs more than once.

The cost has two sources. The larger is probably the icon lookup. ImageResources looks like an ordinary resource accessor, and such a property typically does a lookup by name on each access and may build a fresh bitmap each time. If so, every evaluation leaves another small image behind for the finalizer, although only three distinct icons are ever possible. The smaller source is the double read of State. That also has a correctness side: if State can be replaced from another thread, it could become null between the test and the second read, and the delegate would throw.

I fetch the three icons once per dashboard, into readonly instance fields, and let a small private method, EvaluateOnlineImage, choose between them. The delegate then just forwards its argument. The method copies cache.State into a local and makes both decisions on that local, so the null test and the PresentOnBus test always concern the same object. Pulling the choice out of the object initializer also makes the three outcomes easier to read than the nested conditional.

Static fields would save a few more lookups when several dashboards are open, but I prefer instance fields. Images in System.Drawing are not safe to use from several threads at once, and a static would tie every dashboard to one instance for the life of the process. Locals captured by the delegate would work too, but fields leave the row definition short and give the method something named to return. The price is that all three icons are fetched when the dashboard is created, even if only one is ever shown; that is a small fixed cost in place of a recurring one.

Initialization order matters here. The base class may well ask for the status rows while its own constructor runs. C# runs field initializers of the derived class before the base constructor, so the icons are in place even then, whereas assigning them in this class's constructor body could be too late. The dock panel selects this dashboard by its type, and neither the type name nor the parameterless constructor is affected.

Ownership is the other point to settle. I do not dispose the three icons in Dispose, because ImageResources may hand out shared instances and the present code does not dispose them either. One thing still has to be checked: whatever displays the row must not dispose an image when it swaps it for another. That would be harmless with a fresh bitmap per evaluation, but would break an icon that is returned again later.

The results are the same for each input. With State null, the present conditional returns DBEdit_Unknown_16x16 after one read and one lookup; the new method returns the same icon from its field after one read and no lookup. With a State whose PresentOnBus is false, the present code reads State twice and looks up Icon_Cross; the new one reads it once and returns the stored cross. With PresentOnBus true, both give DBEdit_Pass_16x16. I keep the comparison written as == false, so that if the property is nullable, a missing value still ends in the pass icon.

A test should pin those three outcomes, and then evaluate the row twice with the same state and assert that both calls return the same image instance, which captures the point of the work. Changing the state between two evaluations and expecting the new icon is also worth covering, since only the icons are kept and never the answer.

@@ -2,6 +2,8 @@
  * Builds the dashboard for an LCD terminal module: three status rows give its name and icons for
  * bus presence and licensing. The inherited general tab holds a single docked editor, and the
  * status and doors tabs are hidden.
+ * The Online icon is evaluated again as the module state changes, so its images are looked up once
+ * per dashboard and not on each evaluation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,15 @@
         private IContainer components;
 
         private LcdTerminalGeneralEditor ctlLCDTerminalGeneralEditor1;
+
+        // Icons of the Online row. Field initializers run before the base constructor, so these are
+        // set even if the base class asks for the status rows while it is being constructed.
+        // They are not disposed here, because ImageResources may hand out shared instances.
+        private readonly System.Drawing.Image onlineUnknownImage = ImageResources.DBEdit_Unknown_16x16;
+
+        private readonly System.Drawing.Image onlineAbsentImage = ImageResources.Icon_Cross;
+
+        private readonly System.Drawing.Image onlinePresentImage = ImageResources.DBEdit_Pass_16x16;
 
         public LcdTerminalDashboardControl()
         {
@@ -36,7 +47,7 @@
                 new ImageStatusItem
                 {
                     DisplayName = "Online",
-                    ImageEvaluation = (ModuleComponentCache x) => x.State == null ? ImageResources.DBEdit_Unknown_16x16 : (x.State.PresentOnBus == false ? ImageResources.Icon_Cross : ImageResources.DBEdit_Pass_16x16)
+                    ImageEvaluation = (ModuleComponentCache x) => this.EvaluateOnlineImage(x)
                 },
                 new ImageStatusItem
                 {
@@ -44,6 +55,27 @@
                     ImageEvaluation = (ModuleComponentCache x) => x.State != null && x.State.Licensed ? ImageResources.DBEdit_Pass_16x16 : ImageResources.Icon_Cross
                 }
             };
+        }
+
+        /// <summary>
+        /// Picks the icon of the Online row. This runs on every evaluation of the row, so it reads
+        /// State once and only chooses between images that are already loaded.
+        /// </summary>
+        private System.Drawing.Image EvaluateOnlineImage(ModuleComponentCache cache)
+        {
+            var state = cache.State;
+            if (state == null)
+            {
+                return this.onlineUnknownImage;
+            }
+
+            // Only a definite false counts as absent from the bus.
+            if (state.PresentOnBus == false)
+            {
+                return this.onlineAbsentImage;
+            }
+
+            return this.onlinePresentImage;
         }
 
         protected override void Dispose(bool disposing)
